The header text event arguments repeat the same three assignments for columns and resources, and the style event arguments assign null to a field that is already null. Please simplify this construction code so the rules are stated once, with no difference for callers or handlers.

ReportQueryHeaderTextEventArgs has two internal constructors, one taking a ReportColumn and one taking a Resource. Both assign column, resource and representation, and they differ only in which of the first two gets null. The rule in the summary comment, that the null side shows the kind of header, is therefore spread over two bodies that have to be kept in step. The ReportQueryStyleEventArgs constructor has a smaller form of the same noise: it sets style to null, although a reference field in a new object is null anyway.

I let both header constructors chain to one private constructor that takes the column, the resource and the text. Each internal form then says only what is particular to it, namely which argument is null. Simply deleting the two null assignments would be shorter, but the representation assignment would still be duplicated and the deliberate null would no longer appear in the code. A common base class for the event argument types would change the public inheritance chain, which is too much for this gain.

The private constructor has three parameters, so it does not compete with the two-parameter overloads, and code outside the class cannot use it to fill both sides. The internal signatures stay the same, so existing calls bind as they do today. The summary comment should say that each form passes null, since neither body assigns it directly any more. In the style constructor I keep the remark about the initial null, reworded to describe the default.

For a column c and the text "Start", the present constructor stores c, null and "Start"; the chained one passes c, null and "Start" on and stores the same three values. For a resource r and "Anna", both versions leave column null and keep r and "Anna". A test should pin down these two cases, and also that Style is null on a newly built ReportQueryStyleEventArgs.

@@ -15,19 +15,22 @@
         string representation;
 
         /// <summary>
-        /// The column header form sets resource to null, and the resource form sets column to null,
+        /// The column header form passes a null resource, and the resource form passes a null column,
         /// so which property the caller filled shows the kind of header.
         /// </summary>
         internal ReportQueryHeaderTextEventArgs(ReportColumn c, string rep)
+            : this(c, null, rep)
         {
-            column = c;
-            resource = null;
-            representation = rep;
         }
 
         internal ReportQueryHeaderTextEventArgs(Resource r, string rep)
+            : this(null, r, rep)
         {
-            column = null;
+        }
+
+        private ReportQueryHeaderTextEventArgs(ReportColumn c, Resource r, string rep)
+        {
+            column = c;
             resource = r;
             representation = rep;
         }
@@ -66,8 +69,7 @@
             column = c;
             item = i;
             value = v;
-            // Style starts as null and changes only if a handler assigns one.
-            style = null;
+            // style is left at its null default and changes only if a handler assigns one.
         }
 
         public ReportColumn Column
